The version check between the Inventor Apprentice install and the loaded ObjectDBX is covered by one test, and only for the failing case and the switched-off case. Nothing shows that a drawing whose versions match is listed normally, that setting the check to "true" still compares versions, or that .idw drawings are left alone. The test also points APPRENTICE_INSTALL_PATH at a temporary folder and never restores it, so later tests see a deleted install path. The version-check cases should be covered and leave the process environment as they found it.

The single version-check test builds its whole environment inline. It writes a drawing whose MEDIA line says Inventor, puts ac1st24.dll under Inventor/bin and ac1st23.dll under loader, sets APPRENTICE_INSTALL_PATH to the bin folder, and appends the temp root to PATH because the check only runs again once PATH has changed. Then it expects GetFirstLevelReferences to throw with "version (24)" and "version (23)" in the message, and to list one reference once "Inventor.ApprenticeAndObjectDBXCompatibilityForDWG.Check" is set to "false".

Two things about that bother me. First, coverage: the mismatch and the opt-out are the only cases. A provider that threw for every Inventor DWG whenever the check is on would pass this test, because nothing asks that matching versions get through. Likewise nothing checks that an explicit "true" behaves like the default, or that the check is confined to DWG files as the property name suggests.

Second, hygiene: the finally block restores PATH but not APPRENTICE_INSTALL_PATH. After the test that variable points at a folder inside a TempFolder that has just been disposed. Any later test in the same process, including the new ones, would start from that stale value. That is a real leak, and adding more version tests would only multiply it.

Since every new case needs the same setup — two dll names with chosen version numbers, the two variables set, PATH changed, and both restored afterwards — I want that setup in one place rather than copied four times. I will add a private static helper, WithObjectDBXVersions, taking the TempFolder, the Apprentice version, the loader version, and an Action that receives the call dictionary. It saves PATH and APPRENTICE_INSTALL_PATH, writes ac1st{apprentice}.dll and ac1st{loader}.dll into the same subfolders as today, sets both variables, and runs the action inside try/finally, restoring both variables there. When APPRENTICE_INSTALL_PATH was unset before, the saved value is null, and setting it back to null removes it, which is the right restoration.

I considered an IDisposable scope object instead of an Action, but that means a new nested type with its own state, and this file keeps everything as small static helpers like NewProvider and List. An Action keeps the assertions readable inside a lambda and still puts the finally around them. I also considered an xUnit fixture, but the environment has to change per test because the check caches on PATH, so a per-class fixture would not fit.

The two property keys, the loader folder list and the check switch, will become private constants next to ProjectFile, since several tests now use them and a typo in one copy would make a test silently ignore the setting. The existing ProjectFile constant already sets this pattern. Their values stay exactly the strings used today, so the calls the provider sees do not change.

The existing test keeps its name and its assertions. With the helper it calls WithObjectDBXVersions(temp, 24, 23, ...) and inside the lambda expects the throw with both version numbers, then sets the check to "false" and expects one reference. For this input the present test expects a throw with a message mentioning version (24) and version (23); the rewritten test still demands both, so no check is loosened. The only observable difference is that APPRENTICE_INSTALL_PATH is put back afterwards.

The first new case uses 24 and 24 with the check left at its default. The Inventor drawing with one XREF line should then list its single reference without throwing. This pins down that the check compares versions rather than refusing outright, and it complements the mismatch case.

The second new case uses 24 and 23 with the check set explicitly to "true". It should throw just like the default, with both numbers in the message. That guards against a parser that treats any present value as "off", which the current test would not catch since it only ever sets "false".

The third new case writes an .idw drawing with the same XREF line and uses the mismatched versions 24 and 23, check left on. The property name ends in ForDWG, so the comparison is probably only meant for DWG files; the .idw should list its one reference. If it turns out the provider checks every file, this test will say so clearly, which is information worth having.

Each new test makes its own TempFolder, so the root appended to PATH differs from the previous test's root and the check runs afresh each time. Within one test the PATH stays the same across the two calls, which matches the present test where the "false" call reuses the same PATH; with the check off no comparison is needed, and with matching or DWG-free cases we call only once.

Reference lists in these tests are read without a project file, so they fall back on whatever project file was used last. That is the same situation as the relisting in UpdateRedirectsExistingFilesOnly and as the "false" call in the current test, which only uses Assert.Single. I keep to Assert.Single for the counts and do not assert on paths, so the project-file state cannot make these tests flaky.

The header comment currently says the version test changes environment variables and restores PATH in a finally block. That becomes false once both variables are restored through the helper, so I will reword it to say the version tests go through the helper, which puts PATH and APPRENTICE_INSTALL_PATH back, and mention that the check is covered for matching, mismatched, switched and .idw cases. The comment inside the old test about PATH moves into the helper where the PATH change now happens.

No new imports are needed: Action comes from System, which is already imported, and everything else the helper calls — Environment, Path, TempFolder.Write and Root, the Dictionary initializer — is already used in this file the same way. No public name changes; only private members and new test methods appear.

@@ -5,8 +5,9 @@
  * Inventor drawings. Each call builds a fresh provider through NewProvider, and List turns
  * alternating name/value strings into the call's property dictionary.
  * WithoutAProjectFileTheLastOneIsUsed depends on state left by its own earlier List call.
- * InventorDrawingNeedsTheInstallsObjectDBXVersion changes process environment variables and
- * restores PATH in a finally block.
+ * The version check is covered for mismatched and matching versions, for the check switched on
+ * and off, and for .idw drawings. Those tests go through WithObjectDBXVersions, which changes
+ * PATH and APPRENTICE_INSTALL_PATH and puts both back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// FileReferenceIn in the update test.
         /// </summary>
         private static readonly Guid InventorId = new Guid("{C8B8FBF2-5A38-435D-9DD9-F53F2995CE9D}");
+        /// <summary>
+        /// Call property key listing the folders the loader resolved ObjectDBX from.
+        /// </summary>
+        private const string LoaderFolders = "OpsMgr.AllLoadedResolveFolders";
+        /// <summary>
+        /// Call property key that switches the Apprentice/ObjectDBX version comparison on or off.
+        /// </summary>
+        private const string ObjectDBXCheck = "Inventor.ApprenticeAndObjectDBXCompatibilityForDWG.Check";
 
         private static FileReferenceProvider NewProvider()
         {
@@ -49,6 +58,32 @@
                 call[properties[i]] = properties[i + 1];
             }
             return NewProvider().GetFirstLevelReferences(new SourceFile(file), call);
+        }
+
+        /// <summary>
+        /// Writes ac1st{apprentice}.dll into the Apprentice folder and ac1st{loader}.dll into the
+        /// loader folder, points APPRENTICE_INSTALL_PATH at the first and appends the temp root to
+        /// PATH, then runs test with a call dictionary naming the loader folder. PATH and
+        /// APPRENTICE_INSTALL_PATH are put back afterwards for later tests.
+        /// </summary>
+        private static void WithObjectDBXVersions(TempFolder temp, int apprentice, int loader, Action<Dictionary<string, object>> test)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string apprenticePath = Environment.GetEnvironmentVariable("APPRENTICE_INSTALL_PATH");
+            temp.Write("Inventor/bin/ac1st" + apprentice + ".dll");
+            temp.Write("loader/ac1st" + loader + ".dll");
+            Environment.SetEnvironmentVariable("APPRENTICE_INSTALL_PATH", Path.Combine(temp.Root, "Inventor", "bin"));
+            // The check runs again only once PATH has changed.
+            Environment.SetEnvironmentVariable("PATH", path + Path.PathSeparator + temp.Root);
+            try
+            {
+                test(new Dictionary<string, object> { { LoaderFolders, new[] { Path.Combine(temp.Root, "loader") } } });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("APPRENTICE_INSTALL_PATH", apprenticePath);
+            }
         }
 
         [Fact]
@@ -147,35 +182,67 @@
         [Fact]
         public void InventorDrawingNeedsTheInstallsObjectDBXVersion()
         {
-            // Saved so the finally block can put PATH back for later tests.
-            string path = Environment.GetEnvironmentVariable("PATH");
             using (TempFolder temp = new TempFolder())
             {
                 string dwg = temp.Write("i.dwg", "MEDIA=Inventor", "XREF=/old/a.ipt");
                 // The Apprentice folder holds version 24 and the loader folder version 23, so the
                 // mismatch makes listing throw with both numbers in the message.
-                temp.Write("Inventor/bin/ac1st24.dll");
-                temp.Write("loader/ac1st23.dll");
-                Environment.SetEnvironmentVariable("APPRENTICE_INSTALL_PATH", Path.Combine(temp.Root, "Inventor", "bin"));
-                // The check runs again only once PATH has changed.
-                Environment.SetEnvironmentVariable("PATH", path + Path.PathSeparator + temp.Root);
-                try
-                {
-                    Dictionary<string, object> call = new Dictionary<string, object> { { "OpsMgr.AllLoadedResolveFolders", new[] { Path.Combine(temp.Root, "loader") } } };
-
+                WithObjectDBXVersions(temp, 24, 23, call =>
+                {
                     Exception e = Assert.Throws<Exception>(() => NewProvider().GetFirstLevelReferences(new SourceFile(dwg), call));
                     Assert.Contains("version (24)", e.Message);
                     Assert.Contains("version (23)", e.Message);
 
                     // Setting the check to "false" skips the version comparison, so the same
                     // drawing lists its one reference.
-                    call["Inventor.ApprenticeAndObjectDBXCompatibilityForDWG.Check"] = "false";
+                    call[ObjectDBXCheck] = "false";
                     Assert.Single(NewProvider().GetFirstLevelReferences(new SourceFile(dwg), call).References);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void InventorDrawingWithTheInstallsObjectDBXVersionIsListed()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string dwg = temp.Write("i.dwg", "MEDIA=Inventor", "XREF=/old/a.ipt");
+                // Both folders hold version 24, so the check passes without being switched off.
+                WithObjectDBXVersions(temp, 24, 24, call =>
+                {
+                    Assert.Single(NewProvider().GetFirstLevelReferences(new SourceFile(dwg), call).References);
+                });
+            }
+        }
+
+        [Fact]
+        public void SettingTheCheckToTrueStillComparesVersions()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string dwg = temp.Write("i.dwg", "MEDIA=Inventor", "XREF=/old/a.ipt");
+                // An explicit "true" behaves like the default: the mismatch still throws.
+                WithObjectDBXVersions(temp, 24, 23, call =>
+                {
+                    call[ObjectDBXCheck] = "true";
+                    Exception e = Assert.Throws<Exception>(() => NewProvider().GetFirstLevelReferences(new SourceFile(dwg), call));
+                    Assert.Contains("version (24)", e.Message);
+                    Assert.Contains("version (23)", e.Message);
+                });
+            }
+        }
+
+        [Fact]
+        public void IdwDrawingsAreNotVersionChecked()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string idw = temp.Write("d.idw", "XREF=/old/a.ipt");
+                // The comparison is for DWG files only, so a mismatch does not stop an .idw.
+                WithObjectDBXVersions(temp, 24, 23, call =>
+                {
+                    Assert.Single(NewProvider().GetFirstLevelReferences(new SourceFile(idw), call).References);
+                });
             }
         }
     }
